Opening and closing the book interfere with each other when they overlap. If the close button (or a pause toggle) fires while the opening flip is still playing, both frame sets show at once. When the opening finishes, it brings the content back even though the user just closed the book. Restarting an animation has the same problem: a stale tween keeps running alongside the new one. Closing also leaves the close button active, although opening is what turned it on.

Whichever request comes last should win. Its frames should play alone, the other animation's leftovers should be cleared, and closing should hide everything that opening showed.

BookCtr runs two independent flip animations. showBook starts an iTween value tween from 1 to 4 whose updates land in showNum, and its completion callback hides book1–book3 and activates Top, Body, Buttom, Btn and Panel. BackOnClick hides Top, Body, Buttom and Panel, then starts a second value tween from 4 to 7 whose updates land in backNum, and onBackComplete resets backNum and hides book4–book6. Update reads both numbers every frame and forces the matching frame object on in each set.

Nothing ties the two directions together. Neither entry point cancels the other's tween, resets the other's number, or hides the other's frames, and the callbacks accept every update whatever the book is doing now. The component therefore assumes a caller always waits the full 0.2 s before reversing. Callers do not promise that. The pause handler picks between BackOnClick and showBook by whether Top is active, and Top stays inactive for the whole opening flip, so a second press during the flip calls showBook again. The close button and the daily-login code call BackOnClick and showBook directly.

Take the sequence showBook, then BackOnClick after about 0.1 s. At that moment showNum is probably 2, so book2 is on. BackOnClick hides the content panels and starts the back tween, and from then on Update keeps book2 and book4 on together, because the two blocks in Update are evaluated separately. When the show tween reaches its end, oncomplete runs. It switches Top, Body, Buttom, Btn and Panel back on, so the content the user just dismissed reappears. The back tween then finishes and only hides book4–book6, and the book ends up open. Under the new code the same sequence stops the show tween inside BackOnClick and sets showNum to 0. It hides book1–book3 at once, and only the back frames play. The content stays hidden.

The reverse sequence, BackOnClick and then showBook within 0.2 s, fails in a milder way today. book4–book6 and book1–book3 flip on top of each other until the back tween finishes. A repeated showBook has its own fault: the first tween keeps running next to the second, the two write interleaved values into showNum, and the first one's oncomplete shows the content before the second flip has played.

My fix is that each entry point claims the book. The last call decides the direction, and everything left over from the other direction is cancelled and cleared before the new tween starts. I give both tweens a name through the iTween "name" hash key and stop them with iTween.StopByName on this gameObject. StopByName is part of the iTween library this file already drives. I prefer it to iTween.Stop(gameObject), which would also kill any unrelated tween someone else has put on the same book object, such as a scale or a fade. Both entry points stop both names, so a repeated call restarts its own animation cleanly instead of stacking a second one.

Stopping the tween is not enough by itself. iTween probably tears a stopped tween down through Destroy, which Unity defers to the end of the frame, so one more onupdate or a completion callback from the cancelled tween may still arrive. I add a closing flag. It is set true in BackOnClick and false in showBook. onBookUpdate and oncomplete ignore calls while closing is true, and onBookBackUpdate and onBackComplete ignore calls while it is false. A late callback from the losing direction then cannot write a frame number or flip the content panels. The flag alone would also not be enough: after show, back, show, the first show tween would still be alive and pass the guard, and its early oncomplete would reveal the content. That is why I keep both mechanisms.

When one direction takes over, its cleanup resets the other side's number to 0 and hides the other side's three frames immediately. The showNum doc comment already says 0 matches none, so setting showNum or backNum to 0 is enough to stop Update forcing a stale frame on. Hiding the three objects removes whatever frame was left on when the tween was stopped, since nothing else would turn it off.

I also make oncomplete reset showNum to 0, like onBackComplete already does for backNum. With a final value of 4 it matches no frame anyway, but a tween that ends early or on a rounded value must not leave Update re-enabling a frame that oncomplete just hid. The two completions become symmetric. Both now go through a small HideFrames helper that takes three GameObjects, and showBook and BackOnClick use the same helper for their cleanup. This replaces four copies of the same three SetActive calls.

The last gap is Btn. oncomplete activates Btn along with the content, but BackOnClick never deactivates it. In the main scene the back button is built as a direct child of the book object and starts inactive, so after one open and close it stays visible and clickable over a closed book. A click there would run BackOnClick again on a book that is already closed. Closing should undo what opening did, so BackOnClick now hides Btn with the same null check as the other panels. Where Btn is a child of Body, as in the world and level scenes, it was already hidden with Body, so nothing changes there. Deactivating a button inside its own click handler is a common NGUI pattern and should be safe.

I keep the tween parameters exactly as they are: the from and to values, linear easing, 0.2 s, ignoretimescale, and the callback names and targets. Only the name key is added to each hash. The public surface stays showBook, BackOnClick and the public fields, so the builders that assign Btn and read Top, Body and Buttom, and the scripts that call showBook and BackOnClick, compile and behave as before when they do not overlap calls. The Start wiring of Btn to BackOnClick is untouched. Update is also untouched: once the stale numbers are reset, its two independent blocks never drive both sets at once.

Edge cases. BackOnClick on a book that was never opened now stops nothing, resets a showNum that is already 0, hides frames that are already hidden, and plays the back flip as before. A double click on the close button restarts the back flip instead of running two back tweens side by side. showBook during a back flip stops it, clears book4–book6, and the content appears only after the new opening finishes. The Panel, Top, Body, Buttom and Btn null checks are unchanged, while book1–book6 are still assumed to be assigned, as Update already assumes.

A play-mode test should pin down a few things. Calling showBook and then BackOnClick half-way through must leave Top, Body, Buttom, Btn and Panel inactive after 0.3 s, with all six frames inactive. Calling BackOnClick and then showBook half-way must end with the content active and no back frame on. During any overlap, at most one frame object from the two sets should be active in a given frame. A full open followed by a full close should also leave Btn inactive.

The class summary gets one more sentence saying that each call cancels an animation still running in either direction. The comment on the back reset stays true and is kept.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Flips a book through frame objects. showBook plays frames 1–3 and then shows the content;
-/// BackOnClick hides the content and plays frames 4–6.
+/// BackOnClick hides the content and plays frames 4–6. Each call cancels an animation that is
+/// still running in either direction, so the most recent request decides the final state.
 /// </summary>
 public class BookCtr : MonoBehaviour
 {
@@ -25,6 +26,15 @@
 	private int showNum;
 	private int backNum;
 
+	/// <summary>
+	/// True from BackOnClick until the next showBook. Tween callbacks of the other direction are
+	/// ignored, so a late update or completion cannot undo the newer request.
+	/// </summary>
+	private bool closing;
+
+	private const string ShowTweenName = "BookCtrShow";
+	private const string BackTweenName = "BookCtrBack";
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -35,26 +45,46 @@
 
 	public void BackOnClick(){
 
+		// Cancel an opening that is still running, so its frames and its oncomplete cannot
+		// bring the content back after it has been hidden.
+		closing = true;
+		iTween.StopByName (gameObject, ShowTweenName);
+		iTween.StopByName (gameObject, BackTweenName);
+		showNum = 0;
+		HideFrames (book1, book2, book3);
+
 		if(Top!=null){Top.SetActive (false);}
 		if(Body!=null){Body.SetActive (false);}
 		if(Buttom!=null){Buttom.SetActive (false);}
+		if(Btn!=null){Btn.SetActive (false);}
 		if(Panel!=null){Panel.SetActive (false);}
 
 		// Values 4 to 7 over 0.2 s land in backNum, which Update maps to book4–book6.
-		iTween.ValueTo (gameObject,iTween.Hash ("from",4,"to",7,"easetype",iTween.EaseType.linear,"onupdate","onBookBackUpdate","oncompletetarget",gameObject,"oncomplete","onBackComplete",
+		iTween.ValueTo (gameObject,iTween.Hash ("name",BackTweenName,"from",4,"to",7,"easetype",iTween.EaseType.linear,"onupdate","onBookBackUpdate","oncompletetarget",gameObject,"oncomplete","onBackComplete",
 		                                        "time",0.2f,"ignoretimescale",true));
 	}
 	private void onBookBackUpdate (int num)
 	{
+		if (!closing) {
+			return;
+		}
 		backNum = num;	
 	}
 
 	void onBackComplete (){
+		if (!closing) {
+			return;
+		}
 		// Reset so Update stops forcing a back frame on.
 		backNum = 0;
-		book4.SetActive (false);
-		book5.SetActive (false);
-		book6.SetActive (false);
+		HideFrames (book4, book5, book6);
+	}
+
+	private void HideFrames (GameObject first, GameObject second, GameObject third)
+	{
+		first.SetActive (false);
+		second.SetActive (false);
+		third.SetActive (false);
 	}
 
 	// Update is called once per frame
@@ -132,21 +162,34 @@
 
 	public void showBook ()
 	{
+		// Cancel a closing that is still running, so its frames do not play over the opening.
+		closing = false;
+		iTween.StopByName (gameObject, BackTweenName);
+		iTween.StopByName (gameObject, ShowTweenName);
+		backNum = 0;
+		HideFrames (book4, book5, book6);
+
 		// Values 1 to 4 over 0.2 s land in showNum, which Update maps to book1–book3.
-		iTween.ValueTo (gameObject,iTween.Hash ("from",1,"to",4,"easetype",iTween.EaseType.linear,"onupdate","onBookUpdate","oncompletetarget",gameObject,"oncomplete","oncomplete",
+		iTween.ValueTo (gameObject,iTween.Hash ("name",ShowTweenName,"from",1,"to",4,"easetype",iTween.EaseType.linear,"onupdate","onBookUpdate","oncompletetarget",gameObject,"oncomplete","oncomplete",
 		                                        "time",0.2f,"ignoretimescale",true));
 	}
 
 	private void onBookUpdate (int num)
 	{
+		if (closing) {
+			return;
+		}
 		showNum = num;	
 	}
 
 	void oncomplete ()
 	{
-		book1.SetActive (false);
-		book2.SetActive (false);
-		book3.SetActive (false);
+		if (closing) {
+			return;
+		}
+		// Reset so Update stops forcing a show frame on.
+		showNum = 0;
+		HideFrames (book1, book2, book3);
 		if(Top!=null){Top.SetActive (true);}
 		if(Body!=null){Body.SetActive (true);}
 		if(Buttom!=null){Buttom.SetActive (true);}
